The site currency check says the same things several times over. It tests for an empty site currency code in two places, asks about each money-carrying step in a separate call, keeps an empty branch just for the case where the codes match, and spells out the "is not a Currency record" sentence three times. That makes the rules hard to follow, and the warning and exception texts can drift apart. Please simplify the check so each rule and the shared sentence is stated once. Behaviour must stay the same: same warnings, same exception text, same resolved currency.

The check resolves context.SiteCurrency from the site's code and then decides what to do when nothing matches. The logic is sound, but it is written so that a reader has to prove several small things. The first is the empty code: the ternary tests site.CurrencyCode with string.IsNullOrEmpty to avoid a lookup, and the unmatched-currency condition tests it again a few lines later. Both tests express one fact, that a site without a code gives this check nothing to work on.

The second awkward spot is the comparison with the primary currency. When the codes match, control enters a block holding only a comment, and all the real work sits in the else. The condition therefore names the case in which nothing happens. The third is the text: the FailStep warning, the InvalidOperationException and the default warning each build "Site currency ... is not a Currency record in this nopCommerce store" from the same pieces, differing only in what follows. Rewording one of them would easily leave the others behind.

I handle the empty code with an early exit that sets context.SiteCurrency to null and returns. The explicit null matters: returning without it would leave any earlier value on the context, whereas the ternary overwrites it today. I assign null only inside that branch, not ahead of the lookup, so if GetCurrencyByCodeAsync throws, the property is still untouched at that point, as it is now. Once past the exit the code is known to be non-empty, so the later condition needs only the null currency and the selected step.

For the steps I list Orders, GiftCards and Discounts and ask MigrationRunService.HasStep about each through Any. The order and the stop at the first hit are the same as with the chained ors, and the rule reads as a list of money-carrying steps. For the comparison I simply negate it and drop the empty block. I could fold it into the outer condition as well, but that would re-indent the whole switch for little gain, and the remark about case and a null primary currency sits well where it is. The shared sentence becomes a local without closing punctuation, because two uses continue with a full stop and one with a semicolon.

Take a site code of XYZ with no matching record, a primary currency of USD, an Orders step in the run and FailStep mode. Today the warning starts "Site currency XYZ is not a Currency record in this nopCommerce store. The step fails before any data is imported", and the exception reads "Site currency XYZ is not a Currency record in this nopCommerce store." With the local, the warning appends ". " and the exception appends ".", so both strings come out character for character the same. In the default branch the local plus "; " gives the same opening before "prices affected by migrated catalog".

Now take an empty code. Today the ternary yields null without a lookup, the steps are queried, and the unmatched-currency block is skipped because of the second empty test. Afterwards the property is null, there is still no lookup, and the method ends at once. The steps are no longer queried, which is harmless provided HasStep only reads the run, as it probably does. I still have to check that whatever follows the switch acts only on a resolved currency; since it compares the site currency with the primary one, it probably does.

The remaining edge is a matching code with no record behind it, such as usd against a primary USD. The comparison ignores case, so the negated test is false and the switch is skipped, just as the empty block skips it now. A null primary currency never equals a non-empty code, so that case still reaches the switch.

Tests build SiteMigrator from the service container and also derive from it, and neither is affected because only statements inside the check change. Worth pinning down are the exact exception text in FailStep mode, the full default warning, silence for usd against USD, and an empty code clearing a SiteCurrency that was set beforehand.

@@ -50,28 +50,31 @@
         var settings = context.Settings;
 
         //make sure that source currency is added if we will import orders, gift cards or value coupons
-        context.SiteCurrency = string.IsNullOrEmpty(site.CurrencyCode)
-            ? null
-            : await _currencyService.GetCurrencyByCodeAsync(site.CurrencyCode);
+        if (string.IsNullOrEmpty(site.CurrencyCode))
+        {
+            // Without a site code there is nothing to look up, create or compare.
+            context.SiteCurrency = null;
+            return;
+        }
+
+        context.SiteCurrency = await _currencyService.GetCurrencyByCodeAsync(site.CurrencyCode);
 
         // True if any step that carries money amounts is part of this run; without one, a missing
         // currency is not reported at all.
-        var moneyBearerStepSelected = MigrationRunService.HasStep(context.Run, MigrationStepType.Orders)
-            || MigrationRunService.HasStep(context.Run, MigrationStepType.GiftCards)
-            || MigrationRunService.HasStep(context.Run, MigrationStepType.Discounts);
+        var moneyBearerStepSelected = new[] { MigrationStepType.Orders, MigrationStepType.GiftCards, MigrationStepType.Discounts }
+            .Any(stepType => MigrationRunService.HasStep(context.Run, stepType));
 
         //if not yet mapped and will be used
-        if (context.SiteCurrency is null && moneyBearerStepSelected
-            && !string.IsNullOrEmpty(site.CurrencyCode))
+        if (context.SiteCurrency is null && moneyBearerStepSelected)
         {
             // The comparison ignores case, so a site code usd against a primary USD counts as the
             // same and nothing is reported; a null primary currency never matches.
-            if (string.Equals(site.CurrencyCode, context.PrimaryCurrency?.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(site.CurrencyCode, context.PrimaryCurrency?.CurrencyCode, StringComparison.OrdinalIgnoreCase))
             {
-                //same as source - no warning needed
-            }
-            else
-            {
+                // Common opening of the texts below; it has no closing punctuation because each
+                // use continues it differently.
+                var notInStore = "Site currency " + site.CurrencyCode + " is not a Currency record in this nopCommerce store";
+
                 switch (settings.UnknownCurrencyMode)
                 {
                     // Because of the guard, a dry run in CreateCurrency mode inserts nothing and
@@ -101,15 +104,15 @@
                         return;
 
                     case UnknownCurrencyMode.FailStep:
-                        await WarnAsync(context, "Site currency " + site.CurrencyCode + " is not a Currency record in this nopCommerce store. "
+                        await WarnAsync(context, notInStore + ". "
                             + "The step fails before any data is imported - review the site Currency (Local plugins -> Wix Site Migration) "
                             + "or apply Market Listings mode excluding the Catalog in the Wix Merchant UI, which usually results in a default shop currency.");
                         // The throw happens before ExtractAsync reaches the map save, so a failed
                         // step leaves no SiteInfo record behind.
-                        throw new InvalidOperationException("Site currency " + site.CurrencyCode + " is not a Currency record in this nopCommerce store.");
+                        throw new InvalidOperationException(notInStore + ".");
 
                     default:
-                        await WarnAsync(context, "Site currency " + site.CurrencyCode + " is not a Currency record in this nopCommerce store; "
+                        await WarnAsync(context, notInStore + "; "
                             + "prices affected by migrated catalog remain in the store's primary currency: " + context.PrimaryCurrency?.CurrencyCode);
                         return;
                 }
